Every check in the event dialog's validation repeats the same error message box call and the same early return, five times over. Adding or changing a check means copying that pattern again, and the button and icon settings could drift apart between checks. The checks should read as one condition plus one message each. Order, texts, captions and results must stay exactly as they are.

CheckValues runs five checks in a fixed order: the date is set, the date is not before the client's local birth date, the description is not empty, the time zone lies in -12..12, and DST lies in -2..2. Each failing branch is the same two statements: a MessageBox.Show call with a Lang text, a Lang caption, MessageBoxButtons.OK and MessageBoxIcon.Error, then return false. Only the text and caption differ. The repeated boilerplate hides the checks themselves, and every new check has to copy the button and icon arguments again.

I want a small private helper that takes the message and the caption, shows the error box with OK and the error icon, and returns false. Each branch then becomes a single return of that helper, so a check reads as its condition and its pair of texts. The helper can be static because it touches no form state and only calls the static MessageBox.Show. I considered folding the checks into a table of condition and message pairs, but the second check reads boxDate.Value.Value and is only safe after the null check has passed. Evaluating conditions eagerly would break that ordering, and lambdas would cost more than they save in a five-check method. A plain helper keeps the short-circuit order exactly as it is now.

Nothing visible to callers changes. CheckValues stays private and keeps its signature. The Lang members go into the helper's string parameters, and since they are already passed to MessageBox.Show as text and caption they are probably plain strings, so nothing should need converting. The checks stay in the same order and still stop at the first failure, so the doc comment above CheckValues stays true. OKB_Click and Init both call CheckValues and get the same boolean as before. The helper sits next to the other private members before Dispose, away from the designer region.

Two examples. With no date set, both versions show Lang.ErrorNoDateSet with caption Lang.Error and return false without reading boxDate.Value.Value. With a valid date, an empty description, time zone 0 and DST 0, both versions pass the first two checks, then show Lang.ErrorBTRDescriptionMissing with caption Lang.DescriptionMissing and return false. The time zone and DST checks never run. The only difference is that the message box is now raised inside the helper.

A test should pin down that each failing condition still returns false and stops further checks, and that a fully valid set of fields still returns true. The existing dialog tests create an event through Init with a null event and should keep passing unchanged. If the tests can intercept message boxes, they should confirm that the text and caption pairs match the five original pairs.

@@ -100,28 +100,23 @@
     /// </summary>
     private bool CheckValues () {
       if (boxDate.Value == null) {
-        MessageBox.Show (Lang.ErrorNoDateSet, Lang.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return false;
+        return ShowCheckError (Lang.ErrorNoDateSet, Lang.Error);
       }
 
       if (boxDate.Value.Value < _client.BirthData.PlaceLocal.Date) {
-        MessageBox.Show (Lang.ErrorDateBeforeBirthdate, Lang.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return false;
+        return ShowCheckError (Lang.ErrorDateBeforeBirthdate, Lang.Error);
       }
 
       if (txtDescription.Text.Length == 0) {
-        MessageBox.Show (Lang.ErrorBTRDescriptionMissing, Lang.DescriptionMissing, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return false;
+        return ShowCheckError (Lang.ErrorBTRDescriptionMissing, Lang.DescriptionMissing);
       }
 
       if (Conv.IsDoubleInRange (timeZoneUC1.TimeDecimal, -12, 12) == false) {
-        MessageBox.Show (Lang.ErrorTimezone, Lang.InvalidTimezone, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return false;
+        return ShowCheckError (Lang.ErrorTimezone, Lang.InvalidTimezone);
       }
 
       if (Conv.IsIntegerInRange ((int)txtDST.Value, -2, 2) == false) {
-        MessageBox.Show (Lang.ErrorDST, Lang.InvalidDST, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return false;
+        return ShowCheckError (Lang.ErrorDST, Lang.InvalidDST);
       }
 
       return true;
@@ -135,6 +130,15 @@
       if (CheckValues ()) {
         this.DialogResult = DialogResult.OK;
       }
+    }
+
+    /// <summary>
+    /// Reports one failed check of CheckValues as an error message box and returns false, so each
+    /// check can show its message and stop in a single statement.
+    /// </summary>
+    private static bool ShowCheckError (string Message, string Caption) {
+      MessageBox.Show (Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      return false;
     }
 
     /// <summary>
